Culling in TrackSideMesh does too much work while the camera barely moves. Every culling pass walks strip by strip out of the stored range and back again, looking up an index and a vertex at each step, only to arrive at the same range. When the range does change, the whole unused tail of the index buffer is zeroed again, even where it is already zero.

A pass that changes nothing should cost next to nothing, however long the track is. The visible range must stay the same for a given camera position. A side that is built again should be culled afresh.

The culling pass looks incremental, and its comment says that a small camera move costs only a few steps. That is not quite what happens. The stored start of the range has been rounded down to a chunk of bufferChunks strips, so the next pass does not resume where the search ended. It resumes at the chunk start and has to cover the same ground again.

On the left side the repetition is built in. The first loop goes forward until a strip reaches cameraMinX, and the second goes back until a strip lies at least 5 units left of it. Those 5 units are therefore walked twice on every pass, on top of the distance from the chunk start. On the right side, the stored end has been pushed up to a later chunk boundary, so the pass first steps back to cameraMaxX and then checks forward again.

Each of those steps reads m_indices, uses the result to read m_vertices, and takes the x of a Vector3. These are two bounds-checked array reads in different arrays for a single float. The comments speak of the last frame, so this is per-frame work, and TrackLayer sets up several of these sides, which multiplies it.

To put numbers on it, I take a side of 100 strips, each one unit wide, with strip n starting at x = n, so m_indices holds 600 entries. With cameraMinX at 42 and cameraMaxX at 58, the stored range settles at 180 to 360, which is strips 30 to 60. If the camera then stays still, the present loops step 12 strips forward from 30 to 42, 5 back to 37, and on the right 2 back from 60 to 58. That is 19 steps, and the answer is 180 to 360 again.

The useful observation is that the exact strip never survives. The start is rounded down to a chunk and the end is rounded up to the next one, so only the chunk matters. The start chunk is the last chunk whose first strip begins at or before cameraMinX minus 5, or chunk 0 if there is none. The end is the boundary after the first chunk whose last strip begins at or beyond cameraMaxX. Two floats per chunk, the left x of its first strip and of its last strip, are enough to decide both.

So I want those edges in two small float arrays, filled when the side is built, and a search that moves by chunk from the chunks found last time. In the still example the start is chunk 3 and the end chunk is 5. The search checks that chunk 4 starts at 40, which is beyond 37, that chunk 3 starts at 30, which is not, that chunk 5's last strip at 59 is not short of 58, and that chunk 4's last strip at 49 is. Four comparisons, no steps, and the range is 180 to 360 as before.

Moving the camera 3 units right gives 45 and 61, and shows that the equality cases line up. The left threshold is now exactly 40. The present loop stops stepping back when x is not greater than the threshold, so it rests on strip 40 and yields 240. The chunk search accepts a chunk start that is less than or equal to the threshold, so it moves to chunk 4 and also yields 240. On the right the present code reaches strip 61, index 366, and rounds to 420. The chunk search leaves chunk 5 because 59 is below 61, stops at chunk 6, and ends at 7 times 60, also 420.

I considered a binary search over strips. It would bound the worst case, but it would pay several probes on every pass, even when nothing moved. I also considered remembering the camera interval for which the current range holds and returning early inside it. That is about as cheap, but it is a second piece of state that can drift from the range. Walking chunks from the previous ones corrects itself, and a camera that jumps a long way only costs one step per chunk instead of one per strip.

The search relies on strips being ordered from left to right, which the present loops rely on just as much. The skirt places its columns at increasing multiples of track.scale.x, and the side builder advances along the track. Two strips could share a left x if a sprite is cut at its very end. The only effect is that, when such a pair sits exactly at cameraMaxX across a chunk boundary, the present end depends on the direction of approach, while the new one always takes the nearer chunk. Everything dropped in that case begins at the right limit or beyond it.

The end of the track needs care. The last chunk can be short: 95 strips make ten chunks, the last with 5 strips, so the chunk count has to round up and the last-strip lookup must stop at the real strip count. When the camera is past the end, the search stops at the final chunk, its boundary is at or beyond m_indices.Length, and the existing clamp to the last strip start applies as it does now. For the 100-strip side with cameraMaxX at 200, both versions compute an end that gets clamped to 594.

Copying the range has a smaller waste of the same sort. The buffer is allocated at twice the needed count, and the loop zeroes everything after the copied part each time, although most of it was never written. In the move from 180 to 360 over to 240 to 420, both ranges hold 180 indices. With a buffer of 360 entries, the present loop writes 180 zeros over zeros. If I remember how many indices the last copy filled, only a shrinking range leaves anything to clear, and here nothing does. A fresh array starts out zeroed, so the remembered count must go back to 0 when the buffer is replaced.

I leave the doubling of the buffer alone. Its zero tail still goes to mesh.triangles with each upload, but sizing the array exactly would mean allocating whenever the range length changes, and garbage during play is probably the worse trade. The contents handed to the mesh stay identical for the same range and the same buffer length.

Both build paths assign the full index array to the mesh, so both have to refresh the edges right after that. That is also the moment to forget the old range and chunks. A chunk number kept from a longer side could point outside the new arrays, and a kept range that happens to match the new one would probably leave the whole side in the mesh until the camera moved on. Starting from zero makes the next pass cull the new side. The count of filled entries must not be reset there, because the buffer itself still holds the old indices.

A test should compare the range against a plain strip-by-strip search over many camera positions, including exact chunk edges, positions before the start and past the end, a side whose strip count is not a multiple of 10, and jumps in both directions. It should also check that after a long range followed by a shorter one everything past the copied indices is zero, and that building a shorter side on the same object culls correctly on the next pass.

@@ -28,9 +28,27 @@
 	
 	private int[] m_visibleIndices;
 	
-	private int bufferChunks = 10;
+	// Every strip is two triangles, that is 6 indices.
+	private const int stripComponents = 6;
+	
+	// The number of strips in a chunk. The visible range is aligned to whole chunks.
+	private const int bufferChunks = 10;
+	
+	private const int chunkComponents = bufferChunks * stripComponents;
+	
+	// The left x of the first strip in every chunk
+	private float[] m_chunkFirstX;
+	
+	// The left x of the last strip in every chunk
+	private float[] m_chunkLastX;
+	
+	// How many entries of m_visibleIndices the last copy filled. Everything after them is zero.
+	private int m_visibleIndexCount;
 	
 	private int firstStrip, lastStrip;
+	
+	// The chunks where the last culling pass ended, used as the starting point of the next one
+	private int firstChunk, lastChunk;
 	
 	private Transform cameraTransform;
 	
@@ -59,50 +77,34 @@
 		float cameraMinX = cameraX - halfCameraWidth - leftMargin;
 		float cameraMaxX = cameraX + halfCameraWidth + leftMargin;
 		
-		// Find first and last columns to be visible.
-		const int stripComponents = 6;
-		
-		// Move from the last value until we find a column before minX
-		int firstStrip = this.firstStrip;
-		// Steps forward from the last frame's strip, so a small camera move costs only a few
-		// steps. Each strip is 6 indices, and its first index gives the strip's left x.
-		while (firstStrip < m_indices.Length && m_vertices[m_indices[firstStrip]].x < cameraMinX) {
-			firstStrip += stripComponents;
-		}
-		
-		if (firstStrip >= m_indices.Length) {
-			firstStrip = m_indices.Length - stripComponents;
-		}
-		
-		// Then steps back until a strip lies at least 5 units left of the margin, so the left edge
-		// stays covered.
-		while (firstStrip >= 0 && m_vertices[m_indices[firstStrip]].x > cameraMinX - 5.0f) {
-			firstStrip -= stripComponents;
-		}
-
-		if (firstStrip < 0) {
-			firstStrip = 0;
-		}
-		
-		// Align chunks to the same offsets
-		firstStrip = firstStrip - firstStrip % (bufferChunks * stripComponents);
-		
-		// Find last column to be visible
-		int lastStrip = this.lastStrip;
-		
-		while (lastStrip >= 0 && m_vertices[m_indices[lastStrip]].x > cameraMaxX) {
-			lastStrip -= stripComponents;
-		}
-		
-		if (lastStrip < 0) {
-			lastStrip = 0;
-		}
-		
-		while (lastStrip < m_indices.Length && m_vertices[m_indices[lastStrip]].x < cameraMaxX) {
-			lastStrip += stripComponents;
-		}
-		// Increment to the next chunk
-		lastStrip = lastStrip + bufferChunks * stripComponents - lastStrip % (bufferChunks * stripComponents);
+		// Find first and last chunks to be visible. Both searches start from the last frame's
+		// chunks, so a small camera move mostly costs no steps at all.
+		int chunkCount = m_chunkFirstX.Length;
+		
+		// The first chunk is the last one that starts at least 5 units left of the margin, so the
+		// left edge stays covered.
+		float coveredMinX = cameraMinX - 5.0f;
+		
+		while (firstChunk + 1 < chunkCount && m_chunkFirstX[firstChunk + 1] <= coveredMinX) {
+			firstChunk++;
+		}
+		
+		while (firstChunk > 0 && m_chunkFirstX[firstChunk] > coveredMinX) {
+			firstChunk--;
+		}
+		
+		// The last chunk is the first one with a strip that starts at or after maxX
+		while (lastChunk + 1 < chunkCount && m_chunkLastX[lastChunk] < cameraMaxX) {
+			lastChunk++;
+		}
+		
+		while (lastChunk > 0 && m_chunkLastX[lastChunk - 1] >= cameraMaxX) {
+			lastChunk--;
+		}
+		
+		int firstStrip = firstChunk * chunkComponents;
+		// The range ends where the next chunk starts
+		int lastStrip = (lastChunk + 1) * chunkComponents;
 		
 		// The clamp to the last strip start means the final strip is never copied.
 		if (lastStrip >= m_indices.Length) {
@@ -118,14 +120,16 @@
 				// The buffer is doubled to make future growth rare. The zero-filled tail then
 				// forms degenerate triangles on vertex 0.
 				m_visibleIndices = new int[2 * newVisibleVertexCount];
+				m_visibleIndexCount = 0;
 			}
 			
 			Array.Copy(m_indices, firstStrip, m_visibleIndices, 0, newVisibleVertexCount);
 			
-			// Clear the rest of the visible indices
-			for (int i = newVisibleVertexCount; i < m_visibleIndices.Length; i++) {
-				m_visibleIndices[i] = 0;
+			// Clear what a longer previous range left behind, the rest is already zero
+			if (m_visibleIndexCount > newVisibleVertexCount) {
+				Array.Clear(m_visibleIndices, newVisibleVertexCount, m_visibleIndexCount - newVisibleVertexCount);
 			}
+			m_visibleIndexCount = newVisibleVertexCount;
 			
 			mesh.triangles = m_visibleIndices;
 			
@@ -275,6 +279,8 @@
 		mesh.uv = texCoords.ToArray();
 		mesh.triangles = m_indices = triangleIndices.ToArray ();
 		
+		BuildChunkEdges();
+		
 		// Update the bounds so that culling works as intended
 		var bounds = new Bounds();
 		// Bounds cover the whole built length with generous y and z, so engine culling leaves the
@@ -283,6 +289,33 @@
 		bounds.center = new Vector3(trackX / 2.0f, bounds.center.y, bounds.center.z);
 		
 		mesh.bounds = bounds;
+	}
+	
+	/// <summary>
+	/// Stores the chunk edges that UpdateCulling compares with the camera, and makes the culling start over.
+	/// Relies on the strips being ordered from left to right.
+	/// </summary>
+	private void BuildChunkEdges()
+	{
+		int stripCount = m_indices.Length / stripComponents;
+		// Rounded up, because the last chunk can have fewer strips than the others
+		int chunkCount = (stripCount + bufferChunks - 1) / bufferChunks;
+		
+		m_chunkFirstX = new float[chunkCount];
+		m_chunkLastX = new float[chunkCount];
+		
+		for (int chunk = 0; chunk < chunkCount; chunk++) {
+			int chunkFirstStrip = chunk * bufferChunks;
+			int chunkLastStrip = Mathf.Min(chunkFirstStrip + bufferChunks, stripCount) - 1;
+			
+			// The first index of a strip gives the strip's left x
+			m_chunkFirstX[chunk] = m_vertices[m_indices[chunkFirstStrip * stripComponents]].x;
+			m_chunkLastX[chunk] = m_vertices[m_indices[chunkLastStrip * stripComponents]].x;
+		}
+		
+		// The mesh holds the whole side again, so the range of an earlier build no longer applies.
+		firstChunk = lastChunk = 0;
+		firstStrip = lastStrip = 0;
 	}
 	
 	private void GenerateTriangleStrip(bool isSkirt, int stripIndex, List<int> indices)
@@ -396,6 +429,8 @@
 		mesh.vertices = m_vertices;
 		mesh.triangles = m_indices;
 		
+		BuildChunkEdges();
+		
 		var bounds = new Bounds();
 		float width = track.scale.x * track.hmap.xsize;
 		bounds.size = new Vector3(width, track.driveAreaBounds.size.y + 100.0f, 100.0f);
